The remaining-time text always includes seconds when less than an hour is left. On an overview screen that precision is noise: the figure is only an estimate, and the text keeps changing. A view should be able to ask for the same localized text without seconds, rounded up to the next whole minute so it never promises an earlier finish than the estimate. Views that do not ask for this must keep exactly the text they get today.

The converter turns its estimate into a TimeSpan called remainingTs and picks a text by size. From an hour up it prints hours and minutes; below that, with at least one minute left, it prints minutes and seconds; otherwise seconds alone. The only thing that decides whether seconds appear is the length of the time itself, so a view has no say in it. For an estimate built from quantities and a cycle time, a reading to the second is more exact than the figure deserves.

I want the choice to sit on the converter instance, as a boolean property named ShowSeconds that defaults to true. A XAML resource can then set it once and several bindings can share it. The alternative at hand is the parameter argument of Convert, which would mean agreeing on a magic string and parsing it, and would give meaning to a value some binding may already pass. A property avoids both, and with the default every new condition is skipped, so existing views keep their text.

Simply leaving the seconds part off is not enough. A remainingTs of 59 seconds has a Minutes value of 0, and 12 minutes 36 seconds would read as 12 minutes, which is too optimistic. So I round up to the next whole minute before the branches are evaluated. Doing it there, and not inside one branch, lets a carry land correctly: 59 minutes 20 seconds becomes exactly one hour and takes the hour branch, giving 1 hour and 0 minutes instead of a stray 60 or 0 minutes.

I do the rounding on Ticks with integer arithmetic. Math.Ceiling over TotalMinutes looks shorter, but TotalMinutes is a double, and a tiny error above an exact value could push 90 minutes to 91. With whole ticks, an exact multiple of a minute stays where it is.

Some values: for 12 minutes 36 seconds, the present code fills the minute template with 12 and the second template with 36. With ShowSeconds false it fills only the minute template, with 13. For 1 hour 29 minutes 10 seconds, the present text says 1 and 29; without seconds it says 1 and 30, because the rounding applies to the hour form too. The shortest estimate, 30 seconds, now reads as 30 seconds and would become 1 minute, so the minutes-only branch always has at least 1 to print. The plural rule is the same as in the neighbouring branches: a suffix only above 1.

The summary at the top of the source describes three forms and needs a sentence about the new one. Tests should pin the default output for a minutes-and-seconds case, then, with seconds off, 30 seconds, an exact minute count that must not move, 12 minutes 36 seconds, and the carry from 59 minutes 20 seconds into the hour. They should compare against the localized templates, not fixed words.

@@ -1,6 +1,7 @@
 /*
  * Turns a part's production figures into a localized remaining-time text, choosing hours and
- * minutes, minutes and seconds, or seconds alone according to how long it is.
+ * minutes, minutes and seconds, or seconds alone according to how long it is. Seconds can be
+ * switched off, in which case the time is rounded up to whole minutes.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,16 @@
 {
     public class ProductionInfoToRemainingTimeConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Whether times below one hour include seconds. When false, every time is rounded up to
+        /// the next whole minute and only hours and minutes are shown.
+        /// </summary>
+        public bool ShowSeconds { get; set; } = true;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,12 +39,23 @@
                 // The cast to long drops any fraction of a millisecond.
                 TimeSpan remainingTs = TimeSpan.FromMilliseconds((long)(remainingMs * 1000));
 
+                // Rounding up comes before the choice of text, so 59 min 20 s becomes 1 h. Whole
+                // ticks keep exact minutes unchanged, and the 30000 ms minimum above means that
+                // at least one minute is left afterwards.
+                if (!ShowSeconds)
+                {
+                    long wholeMinutes = (remainingTs.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                    remainingTs = TimeSpan.FromTicks(wholeMinutes * TimeSpan.TicksPerMinute);
+                }
+
                 // Seconds are dropped at an hour or more; each localized template has its count
                 // and plural placeholders replaced, and "s" is added only for counts above 1, so a
                 // count of 1 gets no suffix.
                 if (remainingTs.TotalHours >= 1)
                     return $"{Obnotec.TISIS.Localization.Strings.EstimatedRemainingTimeConverter_HourSuffix.Replace("$$HOURS$$", ((int)remainingTs.TotalHours).ToString()).Replace("$$HOURS_S$$", ((int)remainingTs.TotalHours > 1 ? "s" : string.Empty))} "
                         + $"{Obnotec.TISIS.Localization.Strings.EstimatedRemainingTimeConverter_MinuteSuffix.Replace("$$MINUTES$$", remainingTs.Minutes.ToString()).Replace("$$MINUTES_S$$", (remainingTs.Minutes > 1 ? "s" : string.Empty))}";
+                else if (!ShowSeconds)
+                    return Obnotec.TISIS.Localization.Strings.EstimatedRemainingTimeConverter_MinuteSuffix.Replace("$$MINUTES$$", remainingTs.Minutes.ToString()).Replace("$$MINUTES_S$$", (remainingTs.Minutes > 1 ? "s" : string.Empty));
                 else if (remainingTs.Minutes > 0)
                     return $"{Obnotec.TISIS.Localization.Strings.EstimatedRemainingTimeConverter_MinuteSuffix.Replace("$$MINUTES$$", remainingTs.Minutes.ToString()).Replace("$$MINUTES_S$$", (remainingTs.Minutes > 1 ? "s" : string.Empty))} "
                         + $"{Obnotec.TISIS.Localization.Strings.EstimatedRemainingTimeConverter_SecondSuffix.Replace("$$SECONDS$$", remainingTs.Seconds.ToString()).Replace("$$SECONDS_S$$", (remainingTs.Seconds > 1 ? "s" : string.Empty))}";
